Code that wants all twenty custom texts of a row must spell out Costom1 through Costom20 one by one, which is tedious and easy to get wrong. Let a caller get them together in number order, unset ones included, without changing what is stored.

The class keeps its custom texts in separate numbered string fields, up to _Costom20, and directly after them comes an empty constructor. Nothing there treats the numbered texts as a sequence. A page that wants to lay them out in a row therefore probably has to write twenty nearly identical expressions, where a skipped or doubled number compiles without complaint. The numbering has meaning only as an order, so the entity itself is the right place to state that order once.

I want a method, GetCostomValues, that returns a string array built from the fields. A property would read a little more nicely, but a public property on an entity can turn up as an extra column when a grid generates its columns from the type, and it would sit among mapped members without being one. A method avoids both. Reflection over the property names would be shorter, yet it would hide the order in string building and fail only at run time; a plain list of fields is checked by the compiler.

Take a row with Costom1 set to "Batch", Costom2 null and Costom20 set to "Note". Today a caller gets those three only by naming each one. With the method, the array has Length 20, index 0 holds "Batch", index 1 holds null and index 19 holds "Note". Nulls must stay in place: dropping them would shift every later text under the wrong number. A newly constructed object gives twenty nulls. The offset of one between index and column number is the obvious trap, so the comment has to spell it out.

Each call builds a new array, so writing into it does not alter the entity, and SubmitChanges has nothing extra to write. The method carries no ColumnAttribute, so the mapping is unaffected, and the header comment should say so. A test should give each of the twenty properties a distinct text and check every index, then overwrite an array element and confirm that the property keeps its value.

@@ -6,6 +6,8 @@
  * update, LINQ to SQL therefore puts the loaded value of every column into the WHERE clause. If
  * the row was changed elsewhere after loading, SubmitChanges reports a conflict instead of
  * overwriting it.
+ *
+ * GetCostomValues reads the twenty text columns together. It is not mapped to a column.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -77,6 +79,22 @@
 		public Etype_CustomColumns()
 		{
 		}
+		
+		/// <summary>
+		/// Returns Costom1 to Costom20 in number order, so index 0 holds Costom1 and index 19 holds
+		/// Costom20. Unset columns stay in place as null. Each call builds a new array; changing it
+		/// does not change this object.
+		/// </summary>
+		public string[] GetCostomValues()
+		{
+			return new string[]
+			{
+				this._Costom1, this._Costom2, this._Costom3, this._Costom4, this._Costom5,
+				this._Costom6, this._Costom7, this._Costom8, this._Costom9, this._Costom10,
+				this._Costom11, this._Costom12, this._Costom13, this._Costom14, this._Costom15,
+				this._Costom16, this._Costom17, this._Costom18, this._Costom19, this._Costom20
+			};
+		}
 
         /// <summary>
         /// BigInt identity: SQL Server fills it on insert and AutoSync.OnInsert copies it back, so a
